The less/great targeting rules only hold two numbers, so every check against a player's value has to spell out both bounds and remember the on/off switch. Let a rule itself answer whether a value satisfies it, bounds included, with a switched-off rule accepting anything.

Inequality carries less and great as bare integers, and InequalityEnable adds active to the same pair. Neither says how the numbers are meant to be read, and the names invite mistakes: great is the lower bound and less the upper one, and nothing in the types says whether the bounds themselves qualify. BankActionSave already writes the pair out by hand for paid and paidCount, using >= against great and <= against less, so that is the meaning I take as established.

I put the answer on the two nested classes, because they own the numbers. A single helper taking less and great as arguments would leave callers free to swap them, and would still leave active for each caller to remember. Making InequalityEnable derive from Inequality would save one comparison, but it reshapes a public type for very little, so I repeat the short expression instead. The fields stay public with their names, so comparisons written against them keep working, and moving those over can happen separately.

With great at 100 and less at 500, a caller today has to write both comparisons; asking the rule gives true for 100 and 500 and false for 99 and 501. The switch matters more. A rule with active false and both numbers at 0 rejects a value of 7 if someone compares only the bounds, whereas the new method on InequalityEnable accepts it, because a disabled parameter should not restrict anyone. With active true and the same zeros, only 0 passes. If great is above less, nothing fits an enabled rule, which is also what the handwritten pair gives.

Tests should pin both edges and the values just outside them for each class, plus the disabled case with a value outside the bounds. The method compares plain integers, so whoever passes a value must use the unit the rule is expressed in; for time-based rules that still has to be checked at the point of use.

@@ -32,6 +32,14 @@
     {
         public int less;
         public int great;
+
+        /// <summary>
+        /// True when value lies between great (lower bound) and less (upper bound), bounds included.
+        /// </summary>
+        public bool Fits(int value)
+        {
+            return value >= great && value <= less;
+        }
     }
 
     /// <summary>Значения неравенства и включения-выключения параметра</summary>
@@ -40,6 +48,17 @@
         public bool active;
         public int less;
         public int great;
+
+        /// <summary>
+        /// A switched-off rule accepts any value. Otherwise value must lie between great (lower bound)
+        /// and less (upper bound), bounds included.
+        /// </summary>
+        public bool Fits(int value)
+        {
+            if (!active)
+                return true;
+            return value >= great && value <= less;
+        }
     }
 
     /// <summary>Платформы и пол</summary>
